The series control lets a host bind FirstAngle, DifferenceAngle and NumberOfViews, but not where the series ends. A window that wants to show "from 30 to -60 degrees" has to repeat the control's angle arithmetic, including the wrap at the top of the circle, and refresh it whenever any of the three values changes. Please expose two read-only bindable properties: LastAngle, the angle of the last view between -180 and 180, and SweepAngle, the signed total from first to last view. Both must stay current during drags as well, and existing behaviour must not change.

The control publishes three dependency properties: a start angle, a step and a count. Together they determine where the last view lies, but nothing public says so. A host that wants a label for the end of the series must compute FirstAngle plus the step times one less than the count, and then bring the sum back into the range the control uses.

That arithmetic is short, but it is easy to get wrong outside the control. The host has to know that the count includes both the first and the last view, so four views have three steps. It also has to know that angles are signed around the bottom of the circle and wrap at the top. In addition it needs a multi-binding or three change listeners, because any one of the inputs can move the end.

Take FirstAngle 30, DifferenceAngle -30 and NumberOfViews 4. Today the host can read those three numbers and nothing more. With the new properties, SweepAngle is -30 times 3, which is -90, and LastAngle is 30 minus 90, which is -60. With FirstAngle 150, DifferenceAngle 30 and NumberOfViews 3, SweepAngle is 60. The raw sum of 210 lies past the top of the circle, so LastAngle becomes -150.

I want both values, because LastAngle alone is ambiguous. An end at -60 after a start at 30 can be reached by going -90 degrees or by going 270 degrees the other way. SweepAngle carries the direction and the full extent, so I leave it unfolded and only fold LastAngle.

The file already has a private method that derives an angle from LastDragPoint and Center, returning a positive or a negative result depending on the side. I considered publishing its result, but it depends on where the second thumb currently sits. When FirstAngle is written during a drag, the second thumb has probably not been moved to its new place yet, so the position would lag behind the value. Positions are probably not meaningful before the control is loaded either. Computing from the three properties avoids both problems and also avoids the rounding of a trip through Asin.

The natural trigger is the set of three property-changed callbacks, since every input passes through one of them. Each callback redraws only when dragging is false. The new report must not sit behind that condition, because a drag is exactly when a bound label should follow the thumb. So each callback gets an unconditional call to ReportSeriesEnd after its guarded Set call. This adds no redraw during a drag, because the report only writes the two new properties.

The order inside the callback matters. A Set method can probably write one of the other properties while it redraws, for example when the requested lines do not fit on the circle. If the report ran first, it would publish an end based on values that are about to be corrected. Running it after the redraw means a nested callback reports the corrected values, and the outer callback then reads the current properties again and arrives at the same result. For the same reason the method takes no argument and reads the properties rather than e.NewValue, which may be out of date by then.

Both properties are registered with RegisterReadOnly, and their CLR setters are private. A writable LastAngle would raise a question the control has no answer for: whether setting it should change the step, the count or the start. Read-only keeps the three existing properties as the only inputs. The cost is that a host cannot use either of them as the target of a binding, but it can use both as a source, which is all that is needed here.

The defaults need no extra initialisation. NumberOfViews starts at 2, while DifferenceAngle and FirstAngle start at 0.0, so both derived values are 0 for a fresh control. That equals the 0.0 in the new metadata. The first change to any input recomputes both, so there is no moment after construction at which they disagree with the inputs.

With a single view the last view is also the first one, so the sweep is 0 and LastAngle equals FirstAngle, provided that lies within -180 to 180. I treat every count below 2 in this way, because multiplying by a count minus one would otherwise give a sweep in the wrong direction for a count of 0. It also means that a leftover step has no influence while only one view is shown.

For the fold I take the remainder by 360 first, because a host may set a FirstAngle outside one turn. After that, one correction by 360 is enough. Both -180 and 180 are kept as they are: they name the same point at the top, and forcing one sign would make LastAngle differ from a FirstAngle of -180 in the single-view case. A test should therefore accept the sign that the sum produces there, and not expect a single canonical value.

Tests should pin the two examples above, the fresh defaults, and a single view with a non-zero step, where SweepAngle is 0 and LastAngle follows FirstAngle. One test should set the public dragging flag to true, change FirstAngle and check that LastAngle still updates, since that is the case a misplaced call would break. Another should change each of the three inputs in turn and check both results after each change. Cases with more than two views probably draw middle lines and may need the application's brush resources loaded, which has to be checked when the tests are set up.

@@ -6,7 +6,8 @@
  * the circle, rebuilds the spokes and writes FirstAngle or DifferenceAngle back. Setting any of
  * the three properties from outside repositions the thumbs and spokes instead, and the public
  * dragging flag makes those callbacks skip the redraw while a drag handler is writing the same
- * properties.
+ * properties. LastAngle and SweepAngle are read-only results of those three properties and are
+ * refreshed after every change, during a drag as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         public static readonly DependencyProperty FirstAngleProperty = DependencyProperty.Register("FirstAngle", typeof(double), typeof(Zis3DSeriesControl), new UIPropertyMetadata(0.0, OnFirstAngleChanged));
 
         /// <summary>
+        /// Read-only, because the last angle follows from the first angle, the step and the number
+        /// of views; only ReportSeriesEnd writes it.
+        /// </summary>
+        private static readonly DependencyPropertyKey LastAnglePropertyKey = DependencyProperty.RegisterReadOnly("LastAngle", typeof(double), typeof(Zis3DSeriesControl), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty LastAngleProperty = LastAnglePropertyKey.DependencyProperty;
+        /// <summary>
+        /// Read-only like LastAngle and written together with it.
+        /// </summary>
+        private static readonly DependencyPropertyKey SweepAnglePropertyKey = DependencyProperty.RegisterReadOnly("SweepAngle", typeof(double), typeof(Zis3DSeriesControl), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty SweepAngleProperty = SweepAnglePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Shift between a thumb's point on the circle and its Canvas.Left/Top; the drag-point
         /// properties add the same 7 back to recover that point.
         /// </summary>
@@ -89,6 +102,24 @@
             get { return (double)GetValue(FirstAngleProperty); }
             set { SetValue(FirstAngleProperty, value); }
         }
+        /// <summary>
+        /// Angle of the last view in degrees, measured like FirstAngle and folded into the range
+        /// -180 to 180. With a single view it is the angle of that view.
+        /// </summary>
+        public double LastAngle
+        {
+            get { return (double)GetValue(LastAngleProperty); }
+            private set { SetValue(LastAnglePropertyKey, value); }
+        }
+        /// <summary>
+        /// Signed degrees from the first to the last view; the sign is the direction of the step.
+        /// With a single view it is 0.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return (double)GetValue(SweepAngleProperty); }
+            private set { SetValue(SweepAnglePropertyKey, value); }
+        }
         private static void OnNumberOfViewsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             Zis3DSeriesControl zis3dseriescontrol = dependencyObject as Zis3DSeriesControl;
@@ -96,18 +127,25 @@
             // the lines.
             if (!zis3dseriescontrol.dragging)
                 zis3dseriescontrol.SetNumberOfViews((int)e.NewValue);
+
+            // Runs during a drag too, and after the redraw, which may have corrected the values.
+            zis3dseriescontrol.ReportSeriesEnd();
         }
         private static void OnDifferenceAngleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             Zis3DSeriesControl zis3dseriescontrol = dependencyObject as Zis3DSeriesControl;
             if (!zis3dseriescontrol.dragging)
                 zis3dseriescontrol.SetDifferenceAngle((double)e.NewValue);
+
+            zis3dseriescontrol.ReportSeriesEnd();
         }
         private static void OnFirstAngleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             Zis3DSeriesControl zis3dseriescontrol = dependencyObject as Zis3DSeriesControl;
             if (!zis3dseriescontrol.dragging)
                 zis3dseriescontrol.SetFirstAngle((double)e.NewValue);
+
+            zis3dseriescontrol.ReportSeriesEnd();
         }
 
         public Zis3DSeriesControl()
@@ -228,6 +266,35 @@
             if (LastDragPoint.X > Center.X)
                 return asin;
             return -asin;
+        }
+        /// <summary>
+        /// Works out SweepAngle and LastAngle from the three input properties rather than from the
+        /// second thumb, which may not have been moved yet when a property changes. First 30, step
+        /// -30 and 4 views give a sweep of -90 and a last angle of -60.
+        /// </summary>
+        private void ReportSeriesEnd()
+        {
+            double sweep = 0;
+            // With a single view the last view is the first one, whatever the step is.
+            if (NumberOfViews > 1)
+                sweep = DifferenceAngle * (NumberOfViews - 1);
+
+            SweepAngle = sweep;
+            LastAngle = FoldAngle(FirstAngle + sweep);
+        }
+        /// <summary>
+        /// Brings an angle into the range -180 to 180, so 210 becomes -150. Both ends of the range
+        /// mean the top of the circle and are kept as they are.
+        /// </summary>
+        private static double FoldAngle(double angle)
+        {
+            angle %= 360;
+
+            if (angle < -180)
+                return angle + 360;
+            if (angle > 180)
+                return angle - 360;
+            return angle;
         }
         /// <summary>
         /// Called during a drag, so the dragging flag stops the FirstAngle callback from moving the
